Each of the four count tiles on the dashboard (properties, prospection, clients, owners) spells out its own copy of the same text column: a bold count label above a small truncated caption. The copies have already drifted slightly, since only the properties tile states its padding. Any change to caption size, spacing or truncation has to be made four times, and missing one leaves the grid uneven. Describe that column in one place, so the four tiles cannot diverge. The dashboard must look and behave exactly as it does today, with the same counts, captions and icons.

Each of the four count tiles holds an icon followed by a nested StackLayout. That nested layout is the same every time: it fills vertically, uses a spacing of 5, and contains two children, the tile's count label and a new Label with font size 11 and tail truncation. Only two things really vary, namely which count label goes in and which AppResources string serves as the caption. Everything else is repeated by hand four times, and a reader has to compare the blocks to discover that they agree.

They do not agree to the letter, which shows the weakness. The block around imoLabel sets Padding = 0, while the blocks around prospecLabel, clientesLabel and propriLabel leave padding out. In Xamarin.Forms a StackLayout has zero padding by default, so the tiles lay out alike today. Still, someone reading the properties tile could reasonably wonder whether its padding is special, and someone tuning that value would change one tile out of four without noticing.

The cause is simply that this text column has no name of its own. I want a small private method on the page that takes the count label and the caption and returns the finished column. Each tile then says only what is particular to it. I make the method static because it needs nothing from the page instance: both inputs arrive as arguments, and the rest are constants.

The count label has to be passed in and not created inside the method. The page refers to these labels by name, imoLabel and the other three, and the counter update that runs before the login check probably writes its values into them. If the method built its own label, the tile would display an object that nobody updates, and the count would stay blank. Passing the existing object keeps the label in the tile identical to the one the page holds. The caption can be created inside, since these tiles never give it a name.

I considered going further and building the entire tile in one method, with the icon file name as a third argument. The icon lines suggest it, because all four use a WidthRequest of 20 and differ only in Source. I hold back because the containers around them would then have to move as well, and probably the way each tile is later given its tap handling would need another look. The text column is the self-contained part where the drift has actually occurred, and extracting it does not stand in the way of a larger step later.

The opposite option, sharing only the caption Label, is too small. It would leave the vertical options, spacing and padding repeated in four places, and the padding is precisely where the copies differ. A style object for the caption has the same limit. Returning the whole column covers the layout and the caption together, and the tiles can still list it as an ordinary child after the icon.

Take the properties tile as an example. Under the present lines, imoLabel and AppResources.TituloImoveis give a StackLayout with padding 0 and spacing 5, whose first child is imoLabel and whose second is a Label carrying that caption at size 11 with TailTruncation. Under the new lines, the same two values passed to the method give a layout with the same padding, spacing, child order and caption settings. Nothing about this tile changes, not even which properties are set explicitly.

The prospection tile is the more interesting case. Today prospecLabel and AppResources.EmProspecao give a column with spacing 5 and no stated padding, so the effective padding is the default of 0. With the new method the padding is set to 0 explicitly, and the effective value is the same. The clients and owners tiles follow the same path with clientesLabel and propriLabel. I keep the explicit zero in the shared method so that the value is visible where somebody would look for it.

For the rest of the program nothing moves. The login page and the master page construct DashboardPage without arguments, the menus refer to its type, and the web calls assign its static counter strings; none of that touches the tile layout. The new method is private, so it adds nothing that other files could come to depend on. The captions are still read from AppResources while the tiles are being built, so they are resolved at the same stage as before.

If a test is written, it should pin the structure and not the pixels. For each of the four tiles, the column after the icon should have spacing 5, zero padding and exactly two children, the first being the very label object the page holds and the second showing the expected caption at size 11 with tail truncation. The identity check matters most, because a mistaken pairing such as clientesLabel with the owners caption would compile cleanly. It is also what I will check by eye: each label must keep the caption it stands above now.

@@ -172,15 +172,7 @@
                     {
                         new Image(){Source="menu_icon_imoveis_ON.png",WidthRequest=20},
 
-                         new StackLayout {
-                            VerticalOptions = LayoutOptions.FillAndExpand, 
-                            Padding = 0,
-                            Spacing=5,
-                            Children={
-                                imoLabel,
-                                new Label{ Text=AppResources.TituloImoveis,FontSize=11, LineBreakMode=LineBreakMode.TailTruncation}
-                            }
-                        }
+                        CreateCountColumn(imoLabel, AppResources.TituloImoveis)
                     }
                 }
 
@@ -216,14 +208,7 @@
                     {
                         new Image(){Source="menu_icon_imoveis_prospecao_ON.png",WidthRequest=20},
 
-                         new StackLayout {
-                            VerticalOptions = LayoutOptions.FillAndExpand, 
-                            Spacing=5,
-                            Children={
-                                prospecLabel,
-                                new Label{ Text=AppResources.EmProspecao, FontSize=11, LineBreakMode=LineBreakMode.TailTruncation}
-                            }
-                        }
+                        CreateCountColumn(prospecLabel, AppResources.EmProspecao)
                     }
                 }
             };
@@ -254,14 +239,7 @@
                     {
                         new Image(){Source="menu_icon_entidades_ON.png",WidthRequest=20},
 
-                         new StackLayout {
-                            VerticalOptions = LayoutOptions.FillAndExpand, 
-                            Spacing=5,
-                            Children={
-                                clientesLabel,
-                                new Label{ Text=AppResources.Clientes,FontSize=11, LineBreakMode=LineBreakMode.TailTruncation}
-                            }
-                        }
+                        CreateCountColumn(clientesLabel, AppResources.Clientes)
                     }
                 }
             };
@@ -294,14 +272,7 @@
                     {
                         new Image(){Source="menu_icon_proprietarios_proespecao_ON.png",WidthRequest=20},
 
-                         new StackLayout {
-                            VerticalOptions = LayoutOptions.FillAndExpand, 
-                            Spacing=5,
-                            Children={
-                                propriLabel,
-                                new Label{ Text=AppResources.Proprietarios, FontSize=11, LineBreakMode=LineBreakMode.TailTruncation}
-                            }
-                        }
+                        CreateCountColumn(propriLabel, AppResources.Proprietarios)
                     }
                 }
             };
@@ -622,6 +593,31 @@
         }
 
         /// <summary>
+        /// Builds the text column of a count tile: the count label above its small caption. The
+        /// count label is passed in rather than created here, because GetContadores sets its Text
+        /// later through the page's own field.
+        /// </summary>
+        private static StackLayout CreateCountColumn(Label countLabel, string caption)
+        {
+            return new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = 0,
+                Spacing = 5,
+                Children =
+                {
+                    countLabel,
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = 11,
+                        LineBreakMode = LineBreakMode.TailTruncation
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds a chart with a category X axis and a hidden numeric Y axis, plus two spline
         /// series whose data comes through bindings rather than being passed in. It works only
         /// after the caller puts the chart under a binding context that exposes Data and Data2.
